In CG_SPIRITSMATRIX_LEVELUPATTR the wire layout of the two integers is spelled out separately for reading and writing, and in different forms: decoding goes by field numbers 1 and 2, while encoding writes the finished key bytes 8 and 16. The conversion between int and varint is also repeated for each field in both directions. Nothing ties the two sides together, so a change to one can silently miss the other. State each field's number and the integer coding once, used by both directions. Bytes written, values read, skipping of unknown fields and exceptions must stay exactly as they are.

The message carries two optional integers, attrIndex and matrixID, and the class has to agree with itself on how they look on the wire. Today that agreement is implicit. The decoding switch has a case 1 that fills attrIndex and a case 2 that fills matrixID, while Serialize writes a byte of 8 before the first value and a byte of 16 before the second. The reader has to work out that 8 is field 1 and 16 is field 2.

The arithmetic is simple: a key is the field number shifted left by three, with the wire type in the low three bits, and varint is wire type 0. So 1 becomes 8 and 2 becomes 16. Only the comment in front of the second key explains this; the first key has no explanation at all. If someone changes a case label and forgets the byte, or the other way round, the compiler accepts it and the mismatch shows up only when a message is decoded into the wrong field or skipped.

The second repetition is the value coding. Both cases read a 64-bit varint and cast it to int, and both writes cast the int to ulong before calling WriteUInt64. That makes four statements expressing one rule. The rule is not an arbitrary one either, because the width matters for negative numbers, so I want it to have one home where a short remark can say so.

I therefore give the field numbers names, AttrIndexField and MatrixIDField, and use them both as case labels and as arguments when writing. The key byte is then computed from the number instead of being a second literal. Reading one value goes through ReadInt32 and writing one key with its value goes through WriteInt32Field, and the two sit side by side so that anyone touching one sees the other.

The lighter alternative is to name the key bytes too, with one constant for 8 and another for 16. That would improve readability, but it would leave two facts per field that still have to be kept in step by hand. Deriving the key removes the second fact. I also consider folding the presence test into the write helper, but then each call carries a flag, a number and a value, and the condition that decides whether a field is sent is harder to spot. Keeping the if in Serialize reads better.

The single key byte has a limit worth recording. A field number of 15 gives 120, which fits in seven bits, but 16 gives 128, which sets the varint continuation bit and needs a second key byte. With numbers 1 and 2 the class is far from that, so I do not build multi-byte keys for a case that does not exist. A comment in the helper states the bound for whoever adds fields later.

Take attrIndex = 3 and matrixID = 7. The present code writes 08 03 and then 10 07 in hex. With the new code the first call shifts 1 by three to get 08 and writes 03, and the second shifts 2 to get 10 and writes 07, so the result is again 08 03 10 07. The order holds because Serialize still tests attrIndex first. If only matrixID is set, both versions give 10 07, since the condition on has_attrIndex still guards the first field.

Negative values are where a careless consolidation would go wrong. For attrIndex = -1 the present cast to ulong sign-extends, so the varint is nine bytes of FF followed by 01, after the key 08. WriteInt32Field takes an int and applies the same cast, so it produces the same eleven bytes in total. Going through uint instead would shorten the value to FF FF FF FF 0F, which is a different message on the wire. On the way back, the cast from 64 bits to int yields -1 as it does now.

In the decoding switch, known fields currently use continue to jump past a SkipKey call that stands after the switch. I move that call into a default case and let every known case end with break. Nothing follows the switch inside the loop, so control reaches the next iteration either way. For the input 18 05, which is field 3 as a varint, the present code matches no case and reaches SkipKey; the new code reaches the same call through default. Field 0 still throws the same exception first.

One compile detail needs care: Field on the key type is probably unsigned, while my constants are int. The existing labels are int literals as well, and C# converts a constant int expression implicitly when its value fits the target type, so a named constant of 1 or 2 works just as the literal does. The constants are private and belong to the type rather than to an instance, so they add no state to the objects themselves.

From the outside nothing should be noticeable. The packet class that wraps this message holds an instance and calls SerializeToBytes on it, and that signature stays as it is, as does Serialize. The one new risk is inside the class: WriteInt32Field takes the field number and the value as two ints, so swapping them would compile. There are only two calls, and the named constant in the middle position makes a swap easy to spot in review.

A test should pin the bytes rather than only a round trip, because a round trip passes even when both directions are wrong in the same way, and sharing the numbers makes that kind of error more likely to go unseen. I would check 08 03 10 07 for the pair 3 and 7, 10 07 for matrixID alone, an empty array when neither is set, and the long form for -1. For decoding, 08 03 18 05 10 07 should still give 3 and 7 with the unknown field passed over.

@@ -3,7 +3,8 @@
  * matrixID as field 2, both in varint form. Every Deserialize overload hands its source and end
  * condition to Read, which dispatches on the field number of each key. Every serialize path ends
  * in Serialize. Each field has its own presence flag, raised by its setter, and Serialize writes
- * only the flagged fields, field 1 before field 2.
+ * only the flagged fields, field 1 before field 2. AttrIndexField and MatrixIDField hold the
+ * numbers for both directions; ReadInt32 and WriteInt32Field define how one integer is coded.
  */
 using System;
 using System.IO;
@@ -18,6 +19,15 @@
 	[Serializable]
 	public class CG_SPIRITSMATRIX_LEVELUPATTR
 	{
+		/// <summary>
+		/// Field number of attrIndex on the wire, used by Read and Serialize alike.
+		/// </summary>
+		private const int AttrIndexField = 1;
+		/// <summary>
+		/// Field number of matrixID on the wire, used by Read and Serialize alike.
+		/// </summary>
+		private const int MatrixIDField = 2;
+
 		private bool m_isHave_attrIndex;
 		private int m_attrIndex;
 		/// <summary>
@@ -93,14 +103,16 @@
 				{
 					case 0:
 						throw new Exception("Invalid field id: 0, something went wrong in the stream");
-					case 1:
-						instance.attrIndex = (int)ProtocolParser.ReadUInt64(stream);
-						continue;
-					case 2:
-						instance.matrixID = (int)ProtocolParser.ReadUInt64(stream);
-						continue;
+					case AttrIndexField:
+						instance.attrIndex = ReadInt32(stream);
+						break;
+					case MatrixIDField:
+						instance.matrixID = ReadInt32(stream);
+						break;
+					default:
+						ProtocolParser.SkipKey(stream, key);
+						break;
 				}
-				ProtocolParser.SkipKey(stream, key);
 			}
 			if (limit >= 0 && stream.Position != limit)
 				throw new InvalidOperationException("Read past max limit");
@@ -109,18 +121,11 @@
 
 		public static void Serialize(Stream stream, CG_SPIRITSMATRIX_LEVELUPATTR instance)
 		{
+			// attrIndex = 3 and matrixID = 7 give 08 03 10 07.
 			if (instance.has_attrIndex)
-			{
-				stream.WriteByte(8);
-				ProtocolParser.WriteUInt64(stream, (ulong)instance.attrIndex);
-			}
+				WriteInt32Field(stream, AttrIndexField, instance.attrIndex);
 			if (instance.has_matrixID)
-			{
-				// 16 is the key for field 2 with varint wire type (2 << 3 | 0); attrIndex = 3 and
-				// matrixID = 7 give 08 03 10 07.
-				stream.WriteByte(16);
-				ProtocolParser.WriteUInt64(stream, (ulong)instance.matrixID);
-			}
+				WriteInt32Field(stream, MatrixIDField, instance.matrixID);
 		}
 
 		public static byte[] SerializeToBytes(CG_SPIRITSMATRIX_LEVELUPATTR instance)
@@ -141,6 +146,26 @@
 			stream.Write(buffer, 0, buffer.Length);
 		}
 
+		/// <summary>
+		/// Reads one integer value; its key has already been consumed.
+		/// </summary>
+		private static int ReadInt32(Stream stream)
+		{
+			return (int)ProtocolParser.ReadUInt64(stream);
+		}
+
+		/// <summary>
+		/// Writes the key for the given field number, then the value in the form ReadInt32 expects.
+		/// </summary>
+		private static void WriteInt32Field(Stream stream, int field, int value)
+		{
+			// The low three bits of the key are the wire type, 0 for varint. A single key byte is
+			// enough for field numbers up to 15.
+			stream.WriteByte((byte)(field << 3));
+			// The cast sign-extends, so a negative value takes the full ten-byte varint.
+			ProtocolParser.WriteUInt64(stream, (ulong)value);
+		}
+
 		public bool has_attrIndex { get { return m_isHave_attrIndex; } }
 		public int attrIndex { get { return m_attrIndex; } set { m_attrIndex = value; m_isHave_attrIndex = true; } }
 		public bool has_matrixID { get { return m_isHave_matrixID; } }
